When one of the appointment window tests fails, its message seldom tells why. Looking for a button, tab, radio label or option by its text ends in a bare complaint about an empty sequence, without the text wanted or the texts that were there. When a submitted appointment never reaches the list or the store, nothing says whether the window is still open or what it shows, so a refused form looks the same as a slow save. Failures in these spots should explain themselves, while every check stays at least as strict as it is today.

Click takes the last element whose trimmed text equals the label through a LINQ Last with a predicate. Radio and the option lookup in Choose do the same with First. When nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the selector nor the label, and says nothing of what was rendered. The retry around these calls probably keeps the last exception as the cause of its own timeout, so this poor sentence is all that a reader of the test log gets.

The labels make this worse, because Radio and Choose compare against localized text looked up by key. A failure can mean that the element is not rendered yet, that the wording has changed, or that the key resolves to something unexpected. These call for different repairs. Seeing the wanted text beside the texts present separates them at once, so I want both in the message.

Take Click with the selector "button" and the text "Schedule" while the only buttons read "Save" and "Cancel". Under the present lines the cause is "Sequence contains no matching element". Under the new ones it is "No 'button' reads 'Schedule'; rendered: [Save | Cancel]". If no button is rendered at all, the brackets are empty, which is just as telling, since it points to a window or tab that never opened.

I put the matching into one helper, WithText, which returns every match and fails if there is none. Returning the list rather than a single element matters: Click wants the last match, while Radio and Choose want the first, and a helper that picked one for everybody would silently change which element is acted on when a label occurs twice. The comparison is still the trimmed text for equality. The failure is raised inside the retried action, so an element that appears late is still waited for as before.

The second gap is after a submit. The two waits for "Document drop-off" and "Follow-up call" check the listed text only, so a failure prints the list, in which the subject is missing, and stops there. Stored in the monthly test calls Single, which on no match says only that the sequence contains no elements. In both cases the likeliest explanation sits in the add/edit window, which probably stays open with its validation message when the form is refused. I add WindowText to report whether that window is closed or what it shows, and use it in both places.

For the monthly test, suppose the form is refused and no appointment noted "Second Tuesday" is stored. Today the cause reads "Sequence contains no elements". With the new lines it begins "0 stored appointments are noted 'Second Tuesday'; the window is open and shows:" and goes on with the window's own text. Two matching appointments give the same sentence with a 2, so Stored still refuses anything but exactly one and only then returns the schedule. The comment above it speaks of Single(), so it has to be reworded.

I considered writing the whole markup to the test output instead. That would need an output helper passed into the class, and would bury the one useful sentence in a page of Kendo markup. Checking that the window has closed before looking at the list is also tempting, but that is a new expectation about the component, and I only want the existing expectations to explain themselves. For the listed subject I use a plain Contains with a message, since Assert.Contains takes none; it compares ordinally, so it is no looser than what it replaces.

No new test is needed, as the existing ones run through every helper on their successful path. What still has to be checked is the failing path, most simply by asking for a wrong label for a moment and reading the message. The messages are built on each try even when the check holds, which costs a little extra reading of a small rendered fragment and is not worth guarding against.

@@ -43,7 +43,36 @@
     /// until such an element exists.
     /// </summary>
     private static void Click(IRenderedComponent<CustApptComp> view, string selector, string text)
-        => view.WaitForAssertion(() => view.FindAll(selector).Last(b => b.TextContent.Trim() == text).Click(), Wait);
+        => view.WaitForAssertion(() => WithText(view.FindAll(selector), selector, text).Last().Click(), Wait);
+
+    /// <summary>
+    /// All the elements whose trimmed text equals the label. Fails when there is none, naming the
+    /// label and the texts that are rendered instead.
+    /// </summary>
+    private static List<AngleSharp.Dom.IElement> WithText(IEnumerable<AngleSharp.Dom.IElement> elements, string selector, string text)
+    {
+        var rendered = elements.ToList();
+        var matches = rendered.Where(e => e.TextContent.Trim() == text).ToList();
+        Assert.True(matches.Count > 0,
+            $"No '{selector}' reads '{text}'; rendered: [{string.Join(" | ", rendered.Select(e => e.TextContent.Trim()))}]");
+        return matches;
+    }
+
+    /// <summary>The state of the add/edit window for a failure message: closed, or open with its text.</summary>
+    private static string WindowText(IRenderedComponent<CustApptComp> view)
+    {
+        var windows = view.FindAll(Window);
+        return windows.Count == 0 ? "closed" : $"open and shows: {windows[0].TextContent.Trim()}";
+    }
+
+    /// <summary>Waits until the list shows the subject; a failure also tells what the window shows.</summary>
+    private static void WaitForListed(IRenderedComponent<CustApptComp> view, string subject)
+        => view.WaitForAssertion(() =>
+        {
+            var listed = view.Find(".appt-list").TextContent.Trim();
+            Assert.True(listed.Contains(subject),
+                $"'{subject}' is not listed; the window is {WindowText(view)}; the list shows: {listed}");
+        }, Wait);
 
     /// <summary>
     /// The whole add, edit, history and delete sequence runs many waits in turn, so the test gets a
@@ -79,7 +108,7 @@
         Set(section, $"{Window} #appointment-datepicker", DateTime.Today.AddDays(3).AddHours(10).ToString("yyyy-MM-ddTHH:mm"));
         Set(section, $"{Window} #note", "Bring the title");
         On(section, $"{Window} form", e => e.Submit());
-        section.WaitForAssertion(() => Assert.Contains("Document drop-off", Listed()), Wait);
+        WaitForListed(section, "Document drop-off");
         Assert.Single(Stored());
 
         // Edit it (the latest appointment is listed last): another subject and an amount.
@@ -87,7 +116,7 @@
         Pick(section, $"{Window} #subject", "Follow-up call");
         Set(section, $"{Window} #commitment-amount", "75");
         On(section, $"{Window} form", e => e.Submit());
-        section.WaitForAssertion(() => Assert.Contains("Follow-up call", Listed()), Wait);
+        WaitForListed(section, "Follow-up call");
         // The amount typed as text "75" must be stored as the decimal 75.
         Assert.Equal(75m, Stored().Single().CommitmentAmount);
 
@@ -134,14 +163,19 @@
         // Checks a radio by finding the label with the localized text and changing the input its
         // for attribute names.
         void Radio(string key) => section.WaitForAssertion(() =>
-            section.Find($"{Window} #{section.FindAll($"{Window} label.k-radio-label").First(l => l.TextContent.Trim() == Text(context, key)).GetAttribute("for")}").Change(true), Wait);
+            section.Find($"{Window} #{WithText(section.FindAll($"{Window} label.k-radio-label"), "label.k-radio-label", Text(context, key))[0].GetAttribute("for")}").Change(true), Wait);
         // Sets the select at that index in the monthly part to the value of the option whose text
         // is the localized label.
         void Choose(int select, string key) => section.WaitForAssertion(() =>
-            Monthly("select", select).Change(Monthly("select", select).QuerySelectorAll("option").First(o => o.TextContent.Trim() == Text(context, key)).GetAttribute("value")), Wait);
-        // Single() fails unless exactly one stored appointment carries this note, then returns its
-        // schedule.
-        Zenlaria.Shared.Api.Models.Customer.Schedule Stored() => CustomerSectionEndpoints.Appointments(Store).Where(a => a.Notes == "Second Tuesday").Single().AppointmentSchedule;
+            Monthly("select", select).Change(WithText(Monthly("select", select).QuerySelectorAll("option"), "option", Text(context, key))[0].GetAttribute("value")), Wait);
+        // Fails unless exactly one stored appointment carries this note, telling what the window
+        // shows in case the form was refused, then returns its schedule.
+        Zenlaria.Shared.Api.Models.Customer.Schedule Stored()
+        {
+            var kept = CustomerSectionEndpoints.Appointments(Store).Where(a => a.Notes == "Second Tuesday").ToList();
+            Assert.True(kept.Count == 1, $"{kept.Count} stored appointments are noted 'Second Tuesday'; the window is {WindowText(section)}");
+            return kept[0].AppointmentSchedule;
+        }
 
         On(section, "#appointment-add", e => e.Click());
         Pick(section, $"{Window} #subject", "Document drop-off");
